The noise figure from ComputeNoise is overstated when the signal drifts steeply compared with its noise. A segment that climbs or falls in a perfectly straight line should contribute no noise, since drift is reported separately, yet today it contributes an amount equal to its slope per sample. A quiet but drifting detector therefore looks noisier than it is.

Segment noise should be the peak-to-peak spread about that segment's own best-fit line, whatever the slope and wherever the segment sits in the run. The drift result, signature and return value must stay as they are, and noise for level segments should not change beyond rounding.

The fault is a disagreement about what x means. The per-segment sums pair each sample with the loop counter: data is dataPtr[i - 1] and SumXY accumulates data*i, so the sample at array index j - 1 has x equal to j. The terms p1 and p2 are the sums of x and x squared from firstIndex + 1 to lastIndex, which agrees with that. The slope cTemp and intercept b are therefore correct for a line in which the first sample of the run sits at x = 1.

The residual loop then evaluates that line somewhere else. The expression j - (i + 1) + i reduces to j - 1, so calcVal is the height of the line one sample earlier than the sample it is compared with. Every residual in the segment is shifted by exactly cTemp, upwards for a rising signal and downwards for a falling one.

That shift often goes unnoticed because it cancels. If the largest excursion above the line grows by cTemp and the largest one below shrinks by cTemp, segMax + segMin comes out right. The cancellation depends on both excursions staying positive, though. Both variables start at 0 and can only grow, so once the shift pushes all residuals to one side, the other variable stays at 0 and the sum keeps some of the slope. The error appears when the slope per sample is larger than the noise excursion on the side it moves away from, which is the case of a quiet signal with strong drift.

A small segment shows it. Take segPts = 4 and samples 1, 2, 3, 4. SumY is 10, SumXY is 30, p1 is 10 and p2 is 30, so cTemp is 1 and b is 0. The present loop compares the samples with 0, 1, 2, 3, finds a residual of 1 everywhere, and adds 1 to SumSegPeakNoise. The existing comment says that a segment lying exactly on its line adds 0, which holds only when the slope is zero. With the line evaluated at 1, 2, 3, 4 the residuals are 0 and the segment adds 0, rounding aside.

With some noise on the same slope, take 1.25, 1.75, 2.75, 4.25. The fit is again slope 1 and intercept 0, and the true residuals are 0.25, -0.25, -0.25, 0.25, a spread of 0.5. The present lines see 1.25, 0.75, 0.75, 1.25, so segMax is 1.25, segMin stays 0, and 1.25 is added. The new lines add 0.5. If the slope is only 0.125 with the same residuals, the present lines get 0.375 and 0.125, which also total 0.5, so shallow segments already come out right and keep their value.

The smallest cure is to multiply cTemp by j. That would be correct, but it leaves the position of a sample spelled out separately in the running sum, in the index polynomials and in the residual loop, which is how the mismatch could hide. I prefer to number samples from 1 within each segment and use that numbering in all three. segStart holds how many samples precede the segment, the sum uses i - segStart, and the residual loop runs j from 1 to segPts, reading dataPtr[segStart + j - 1] and evaluating cTemp*j + b. The array index and the x value then sit side by side.

This numbering brings a second benefit. The present p2 subtracts cubes of firstIndex from cubes of lastIndex, and those grow along the run although the segment length never changes. With local numbering the sums of x and x squared depend on segPts alone, so I can work them out once before the loop as segSumX and segSumXX. For four points they are 10 and 30, the same as in the example. The slope does not depend on where x starts, and b moves to match the new origin, so the fitted heights are the same apart from floating-point rounding.

The reset at the end of a segment has to move segStart to i along with clearing SumY and SumXY; without it the second segment would read the first one's samples again. For samples 5, 6, 7, 8 as a second segment, the local fit gives slope 1 and intercept 4, and its residuals are again 0. The sums y2 and mixed must keep using i, because the drift fit covers the whole run. I leave them alone, so drift is unaffected. p1 and p2 stay declared, since that overall fit probably needs them.

The one thing callers will notice is a lower segPeakNoise on steeply drifting data. NoiseDriftDiagSimplified calls ComputeNoise itself, and any limit it applies to the noise was probably meant for noise with drift taken out, but that should be checked. The parameter comment should say that noise is measured about each segment's fitted line, and the comments on x and on the residuals need to match.

Tests should pin down a rising and a falling ramp, each giving zero noise within a small tolerance, and the 1.25, 1.75, 2.75, 4.25 case giving 0.5 with a conversion of 1. A run of two segments with different slopes guards the segStart handling, and a level noisy segment should confirm that ordinary results hold.

@@ -10,7 +10,9 @@
         /// <param name="segPts">Number of points in a segment (say 30seconds worth i.e. 900 points)</param>
         /// <param name="conversion">Conversion used to transform the drift and noise units to AU (based on settings of various resolution, sampling rate, filter constants</param>
         /// <param name="drift">Holds the drift (change in AU from time 0 to end of sampling)</param>
-        /// <param name="segPeakNoise">Holds the Segment PeakNoise (calculated per 1/2 minute intervals and averaged over all the intervals present)</param>
+        /// <param name="segPeakNoise">Holds the Segment PeakNoise (calculated per 1/2 minute intervals and averaged over all the intervals present).
+        /// The noise of an interval is the peak-to-peak spread about the line fitted to that interval, so
+        /// a steady drift within the interval does not count as noise.</param>
 		public long ComputeNoise(float[] dataPtr, long totalPts, long segPts, double conversion, 
             out double drift, out double segPeakNoise)
 		{
@@ -18,14 +20,21 @@
 			double 		SumY=0, SumXY=0;
 			double 		segMax, segMin;
 			double 		p1, p2, cTemp, b, calcVal;
-			double 		lastIndex, firstIndex;
+			double 		lastIndex;
+			// Number of points that come before the current segment
+			long 		segStart=0;
+			// Sums of x and x*x over one segment, with x running from 1 to segPts. They are the
+			// same for every segment.
+			double 		segSumX		=	segPts*(segPts + 1.0)/2.0;
+			double 		segSumXX	=	segPts*(segPts + 1.0)*(2.0*segPts + 1.0)/6.0;
 			double 		SumSegPeakNoise=0.0;
 
 			mixed		=	0;
 			y2			=	0;
 			int i;
-			// x runs from 1 to totalPts, so dataPtr must hold at least totalPts values. The loop
-			// reads dataPtr[i - 1].
+			// For the drift fit x runs from 1 to totalPts, so dataPtr must hold at least totalPts
+			// values. The loop reads dataPtr[i - 1].
+			// For the noise fit x starts again at 1 in every segment, i.e. x = i - segStart.
 			for (i=1; i<=totalPts; ++i)
 			{
                 double data;
@@ -35,45 +44,42 @@
 				y2		+=	data;
 				mixed	+=  data*i;
 
-				// Local Sums
+				// Local Sums (x counted from the start of the segment)
 				SumY	+=	data;
-				SumXY	+=  data*i;
+				SumXY	+=  data*(i - segStart);
 				// A segment closes every segPts points. Trailing points that do not fill a whole
 				// segment still count toward drift but never toward noise.
 				if (i%segPts==0)
 				{
-					lastIndex	= i;
-					firstIndex	= i - segPts;
-					// sums of x and x*x over the segment
-					p1	= lastIndex*lastIndex/2.0 + lastIndex/2.0 - firstIndex*firstIndex/2.0 - firstIndex/2.0;
-					p2	= lastIndex*lastIndex*lastIndex/3.0 + lastIndex*lastIndex/2.0 + lastIndex/6.0
-						- firstIndex*firstIndex*firstIndex/3.0 - firstIndex*firstIndex/2.0 - firstIndex/6.0;
 					// polynomial terms
-					cTemp	    =  (SumXY - p1*SumY/segPts)/(p2 - p1*p1/segPts);   // c for equation y = cx+b
-					b			=	(SumY - cTemp*p1)/segPts;
+					cTemp	    =  (SumXY - segSumX*SumY/segPts)/(segSumXX - segSumX*segSumX/segPts);   // c for equation y = cx+b
+					b			=	(SumY - cTemp*segSumX)/segPts;
 
 					//+++++++++++Find Local Peak to Peak noise ++++++++++++
 					segMax		=	0;
 					segMin		=	0;
-					for (long j=i-(segPts-1); j<=i; ++j)
+					for (long j=1; j<=segPts; ++j)
 					{
-                        // Evaluates the fitted line at j - 1 and keeps the largest excursion above
-                        // it (segMax) and below it (segMin). Both start at 0, so neither can go
-                        // negative, and a segment lying exactly on its line adds 0 to the noise
-                        // sum.
-                        calcVal = cTemp * (j - (i + 1) + i) + b;
-						if (dataPtr[j - 1] - calcVal > segMax)
-							segMax = dataPtr[j - 1] - calcVal;
-						if (calcVal - dataPtr[j - 1] > segMin)
-							segMin = calcVal - dataPtr[j - 1];
+						double resid;
+						// Evaluates the fitted line at the x the point had in the sums above and
+						// keeps the largest excursion above it (segMax) and below it (segMin).
+						// Both start at 0, so neither can go negative, and a segment lying on its
+						// line adds 0 to the noise sum (apart from rounding), whatever its slope.
+						calcVal = cTemp*j + b;
+						resid = dataPtr[segStart + j - 1] - calcVal;
+						if (resid > segMax)
+							segMax = resid;
+						if (-resid > segMin)
+							segMin = -resid;
 					}
                     //segMax + segMin = peak-to-peak value of the segment (before multiplying by conversion factor)
 					SumSegPeakNoise += segMax + segMin;
 
-					// Only the per-segment sums are reset here. y2 and mixed keep running over the
-					// whole array for the drift fit.
+					// Only the per-segment sums are reset here, and the next segment starts after
+					// this point. y2 and mixed keep running over the whole array for the drift fit.
 					SumY	=	0;
 					SumXY	=	0;
+					segStart	=	i;
 				}
 			}
 
